The print preview window is only a read-only text box. Nothing in it lets the user act on what they see. Someone who has changed settings in the print panel has to go back to the ribbon to rebuild the preview, and again to write the file. Copying the preview text into another program means selecting it all by hand.

The preview window should have its own small toolbar to refresh the preview, copy its whole text and start the print. F5 should also refresh. Nothing about how the preview is built or the file is written should change.

Today `frmPrintingOptions` contains exactly one control, `txtPregled`. It is a multiline, read-only text box docked to fill the form. The constructor sets the caption to "Pregled ispisa" and adds that box, and nothing else. The `Pregled` property only passes text to and from the box. The form does own the print logic in `ProvediIspis`, but the only way to reach it is through the ribbon, which calls `uiPrintingManager.Instance.FrmPrintingOptions.ProvediIspis()`. The preview is filled the same way, through the ribbon calling `StartPreviewCreating`.

In practice a user sits with the preview open and the settings panel beside it. They change something in the `PropertyGrid`, which writes straight into the shared `PrintingSettings`, and the preview goes stale. The form has no way to refresh it. Copying the text relies on the user doing select-all inside a read-only box.

I want a toolbar docked at the top of the form with three buttons. "Osvježi pregled" calls `uiPrintingManager.Instance.StartPreviewCreating()`. "Kopiraj" puts the whole preview text on the clipboard. "Spremi ispis", after a separator, calls the form's own `ProvediIspis`. F5 also refreshes, through `KeyPreview` and a `KeyDown` handler. The buttons add no logic of their own: they reach the existing methods the ribbon already uses. That way the title chosen from `ElementiIspisa`, the zone handling for INFO, the save dialog, and the warning when no output file is set all behave exactly as they do when started from the ribbon.

I could build a second path inside the form that calls `IspisProjekta.Tekst` directly. That would duplicate the title switch in `StartPreviewCreating`, and the two copies would drift apart. I could also call `PrintingManager.CreateOutputFile` from the save button. That would skip the empty-path checks and the `SharedEvents.OnChangeInfo` report. Delegating to the existing methods avoids both problems.

Layout is the one detail to get right. WinForms docks controls in reverse order of the `Controls` collection, so the control added last is laid out first. I keep `Controls.Add(txtPregled)` first and add the `ToolStrip` with `DockStyle.Top` after it. The strip takes its height at the top and the text box fills the rest. If I reversed the order, the text box would take the whole client area and the strip would sit on top of the text. I put a comment at that spot so nobody swaps the two lines later.

Copying needs a guard. `Clipboard.SetText` throws on an empty string. Before any preview exists, `txtPregled.Text` is empty. So "Kopiraj" starts with `Enabled = false`. The `Pregled` setter then sets `btnKopiraj.Enabled` from whether the box holds text after the assignment. The copy method checks for an empty string as well, in case it runs some other way. Assigning null to `Pregled` leaves the box empty, because `TextBox` turns null into "". The button then stays disabled.

A refresh from inside the form reaches `uiPrintingManager.Instance`. That is safe: the form is built while the singleton's initializers run, but the handlers run only on a click or key press, long after `Instance` exists. The constructor must not touch `Instance`, and it doesn't. It only wires lambdas that are invoked later.

Callers see no difference in what they rely on. `Pregled` still returns the box text. `StartPreviewCreating` still sets it. The ribbon still calls `ProvediIspis`. The container check on `UcIspisQI` is unaffected, because only the preview form gains controls. I also extend the header comment at the top of the file to mention the toolbar, so it still describes the interface fully.

Two examples. With `ElementiIspisa` set to `ElementiIspisaEnum.INFO`, calling `StartPreviewCreating` today puts text with "Podaci o projektu" and without zones into the box, and that is all. With the change the text is identical, and "Kopiraj" becomes enabled because the box is no longer empty. Pressing it puts exactly that text on the clipboard. With `OutputFile` empty and `UserChoosesPathBool` false, pressing "Spremi ispis" runs `ProvediIspis`. That shows the same warning dialog about the missing name and path as the ribbon does today and writes nothing.

A test should pin down three things. "Kopiraj" is disabled on a fresh form. It becomes enabled once `Pregled` gets non-empty text, and disabled again after `Pregled = ""`. After the change, `Pregled` still returns exactly what was assigned. Clicking the buttons touches the clipboard and modal dialogs, so those parts are better checked by hand. Checking that F5 calls `StartPreviewCreating` by seeing the preview change after a settings edit is also a manual check.

@@ -4,6 +4,8 @@
  * document text. frmPrintingOptions.ProvediIspis writes the document to a text file through
  * IspisProjekta.CreateOutputFile and reports the path through SharedEvents.OnChangeInfo. The
  * output path comes from the settings or, when that is empty and allowed, from a save dialog.
+ * The preview window carries a toolbar that refreshes the preview, copies its text and starts
+ * the print through those same methods; F5 also refreshes the preview.
  */
 using System.Windows.Forms;
 using Basics;
@@ -65,16 +67,41 @@
     {
         private readonly TextBox txtPregled = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 10F) };
 
+        private readonly ToolStripButton btnOsvjezi = new ToolStripButton("Osvježi pregled") { DisplayStyle = ToolStripItemDisplayStyle.Text, ToolTipText = "Ponovno stvara pregled prema trenutnim postavkama (F5)" };
+
+        // Disabled until the preview holds text; the Pregled setter keeps it in step.
+        private readonly ToolStripButton btnKopiraj = new ToolStripButton("Kopiraj") { DisplayStyle = ToolStripItemDisplayStyle.Text, ToolTipText = "Kopira tekst pregleda u međuspremnik", Enabled = false };
+
+        private readonly ToolStripButton btnSpremi = new ToolStripButton("Spremi ispis") { DisplayStyle = ToolStripItemDisplayStyle.Text, ToolTipText = "Zapisuje dokument u izlaznu datoteku" };
+
         public frmPrintingOptions()
         {
             Text = "Pregled ispisa";
             Controls.Add(txtPregled);
+            // WinForms docks the control added last first, so the toolbar must come after the text
+            // box: it takes the top strip and the text box fills what is left.
+            ToolStrip alati = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+            alati.Items.AddRange(new ToolStripItem[] { btnOsvjezi, btnKopiraj, new ToolStripSeparator(), btnSpremi });
+            Controls.Add(alati);
+            // The buttons reuse the same entry points as the ribbon, so preview and print behave
+            // the same from either place.
+            btnOsvjezi.Click += (sender, e) => uiPrintingManager.Instance.StartPreviewCreating();
+            btnKopiraj.Click += (sender, e) => KopirajPregled();
+            btnSpremi.Click += (sender, e) => ProvediIspis();
+            KeyPreview = true;
+            KeyDown += frmPrintingOptions_KeyDown;
         }
 
         public string Pregled
         {
             get { return txtPregled.Text; }
-            set { txtPregled.Text = value; }
+            set
+            {
+                txtPregled.Text = value;
+                // Clipboard.SetText rejects an empty string, so copying is offered only when there
+                // is text to copy.
+                btnKopiraj.Enabled = txtPregled.Text != "";
+            }
         }
 
         public IspisProjekta PrintingManager { get; } = new IspisProjekta();
@@ -111,6 +138,29 @@
             PrintingManager.CreateOutputFile(outputFile, settings, Settings.Instance.PrintArtifitialHeaderAndFooter, true);
             SharedEvents.OnChangeInfo("Ispis je spremljen u datoteku " + outputFile + ".", DialogIcons.Information);
         }
+
+        /// <summary>
+        /// Kopira cijeli tekst pregleda u međuspremnik.
+        /// </summary>
+        private void KopirajPregled()
+        {
+            if (txtPregled.Text != "")
+            {
+                Clipboard.SetText(txtPregled.Text);
+            }
+        }
+
+        /// <summary>
+        /// F5 ponovno stvara pregled prema trenutnim postavkama.
+        /// </summary>
+        private void frmPrintingOptions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                uiPrintingManager.Instance.StartPreviewCreating();
+                e.Handled = true;
+            }
+        }
     }
 
     /// <summary>
